When a game ends with all nine squares filled and no three in a row, the window does nothing. No message appears, no score moves, and the players are left looking at a dead board with no sign the game is over. A drawn game should be announced the same way a win is. The score box should also keep a running count of draws next to the X and O scores, and that count should carry across games until the window closes, just as the player scores do.

Every board click follows the same steps. The handler writes the current mark into its button, moves `turn` on, calls `win()` and then disables the clicked square. `win()` is one else-if chain of sixteen tests: the eight lines for X first, then the same eight for O. Each matching branch shows a message box, adds one to the matching score label and calls `disablebuttons()`. If no branch matches, `win()` falls off the end of the chain without doing anything. Its own summary says so: a board that fills with no complete line produces no message and no score change.

That is the gap. Take a fresh form played in this order: X on 1, O on 2, X on 3, O on 5, X on 4, O on 6, X on 8, O on 7, X on 9. The turn counter gives X, O, X, then wraps to 1 for O, and alternates from there, so nine clicks alternate cleanly. At the end X holds 1, 3, 4, 8 and 9 and O holds 2, 5, 6 and 7. None of the sixteen line tests match. Under the present lines the ninth click writes "X" into Button9, `win()` returns silently, and Button9 is disabled. The board is now fully disabled and nothing on screen says the game ended. Label5 and Label8 both still read "0", and the only way forward is to guess that Reset is needed.

What I want is one more outcome at the end of the chain. If no line is complete and every square holds a mark, announce a draw, add one to a draw tally and disable the board, mirroring the win branches. For the sequence above, the ninth click then shows "It's a draw!" and the new tally goes from "0" to "1". Label5 and Label8 stay at "0".

Placing the draw test as a final `else if` matters. `win()` runs after the new mark is written and before the clicked square is disabled. On the ninth move the board is therefore full whether or not that move completes a line. If the draw test came first, or stood on its own after the chain, a ninth move that wins would be reported as both a win and a draw. Inside the chain, only after all sixteen line tests fail, a winning ninth move still goes to its win branch and the draw branch is skipped.

To decide "full" I check that each of the nine buttons reads exactly "X" or "O", using `Operators.CompareString` with `false` the same way the line tests do. I prefer that to testing for an empty text, because the marks are the only things the handlers ever write into a square. So "holds one of the two marks" is the precise meaning of "played". It also stays right if a square's text were ever something other than the two marks.

I put that check in a small private helper that walks the nine buttons. Spelling it out as a nine-term condition inline in the chain would match the file's copy-paste style, but it would be the longest condition in the method and hard to read. A helper that loops over an array of the nine squares is short and has one obvious job. Its name follows the lowercase style of `win` and `disablebuttons`.

A tempting alternative is to count moves instead of reading the board: add a counter next to `turn`, increment it per click and call nine a draw. The file's own comments say the button texts are the only record of the board, and the win check already reads everything back from them. A separate counter would be a second record that Reset would also have to clear. If it drifted, the draw message would fire on the wrong move. Reading the texts keeps a single source of truth and leaves the reset handler's behaviour unchanged. `turn` deliberately survives a reset, so it cannot serve as a move count either.

The tally needs two more labels in the score box: a caption "Draw:" (Label4) and a number starting at "0" (Label9). Neither name is used today; Label4 fills the gap in the existing numbering and Label9 continues it. They follow the same pattern as the other labels. Each is constructed at the top of `InitializeComponent`, added to `GroupBox1`, given its properties, and exposed through an `[AccessedThroughProperty]` backing field with a synchronized setter that only stores the control, as Label5 through Label8 do. The X and O rows sit at y 14 and 38, so the draw row goes at y 62. `GroupBox1` grows from 83 to 107 pixels high to hold it. Its top is at 29, so it now ends at 136, still above the Reset button at y 163. "Draw:" is wider than "X:" and "O:", so the count sits at x 60 rather than 44 to avoid overlapping the caption. The new tab indexes, 18 and 19, continue after Label6's 17.

The tally is incremented exactly like the scores: parse the text with `Conversions.ToDouble`, add one, and write it back with `Conversions.ToString`. So "0" becomes "1" and then "2", and Label9's text has to stay numeric just like Label5 and Label8. The branch calls `disablebuttons()` even though a full board is already mostly disabled. Every square except the one just clicked has disabled itself, and the clicked one is disabled right after `win()` returns. Calling it keeps the draw branch identical in shape to the win branches and costs nothing.

Reset needs no code change. It clears and re-enables the nine squares and leaves `turn`, Label1 and the score labels alone. It leaves Label9 alone too, so draws carry across games like wins. Its comment names only "both score labels", so I am extending it to mention the draw tally. The summary on `win()` currently states that a filled board with no line produces no message and no score change. That becomes false, so I am rewriting it to describe the draw branch. I am also adding a sentence to the header comment at the top of the file, which describes what happens on a completed line and should now also say what happens on a draw.

Nothing a caller relies on changes. Program runs the form with `new Form1()`, and the tests construct one and dispose it. The constructor, `Dispose`, the existing control properties and every existing branch of `win()` stay as they are. The only visible differences are the extra row in the score box and the new message on a drawn game. No existing message text changes.

Edge cases worth thinking through. A board with empty squares and no line still does nothing, as today: the helper returns false as soon as it meets a square that holds neither mark. A ninth move that completes a line for X, for example finishing 7-8-9 on the last click, hits the X branch first and never reaches the draw test. After a win the board is disabled until Reset, so the draw test cannot fire on a later click. After Reset all texts are cleared, so the helper returns false again until nine fresh marks are placed.

A test should pin down three things. First, the nine-click sequence above produces a draw tally of "1" while Label5 and Label8 stay "0". Second, a ninth move that completes a line raises the winner's score and leaves the tally at "0". Third, Reset leaves the tally where it was. The controls are internal, so the tests probably reach them through an internals-visible arrangement that still has to be checked. The message box is modal, which will probably make driving full games from tests awkward. The tests may need to click through the board in a way that tolerates the message box, or exercise the full-board check more directly.

@@ -5,7 +5,8 @@
  * line check, then disables the clicked square. The line check reads the marks back from the
  * button texts, which are the only record of the board. On a completed line it announces the
  * winner, adds one to that player's score label and disables the whole board until the reset
- * button is pressed.
+ * button is pressed. When all nine squares hold a mark and no line is complete, it announces a
+ * draw instead, adds one to the draw tally in the score box and disables the board the same way.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -93,6 +94,8 @@
 			this.Label8 = new System.Windows.Forms.Label();
 			this.Label5 = new System.Windows.Forms.Label();
 			this.Label6 = new System.Windows.Forms.Label();
+			this.Label4 = new System.Windows.Forms.Label();
+			this.Label9 = new System.Windows.Forms.Label();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			this.Button1.BackColor = System.Drawing.Color.White;
@@ -187,9 +190,11 @@
 			this.GroupBox1.Controls.Add(this.Label5);
 			this.GroupBox1.Controls.Add(this.Label8);
 			this.GroupBox1.Controls.Add(this.Label7);
+			this.GroupBox1.Controls.Add(this.Label9);
+			this.GroupBox1.Controls.Add(this.Label4);
 			this.GroupBox1.Location = new System.Drawing.Point(209, 29);
 			this.GroupBox1.Name = "GroupBox1";
-			this.GroupBox1.Size = new System.Drawing.Size(103, 83);
+			this.GroupBox1.Size = new System.Drawing.Size(103, 107);
 			this.GroupBox1.TabIndex = 16;
 			this.GroupBox1.TabStop = false;
 			this.Label7.AutoSize = true;
@@ -216,6 +221,18 @@
 			this.Label6.Size = new System.Drawing.Size(23, 16);
 			this.Label6.TabIndex = 17;
 			this.Label6.Text = "O:";
+			this.Label4.AutoSize = true;
+			this.Label4.Location = new System.Drawing.Point(6, 62);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new System.Drawing.Size(50, 16);
+			this.Label4.TabIndex = 18;
+			this.Label4.Text = "Draw:";
+			this.Label9.AutoSize = true;
+			this.Label9.Location = new System.Drawing.Point(60, 62);
+			this.Label9.Name = "Label9";
+			this.Label9.Size = new System.Drawing.Size(17, 16);
+			this.Label9.TabIndex = 19;
+			this.Label9.Text = "0";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(10.0F, 16.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Black;
@@ -543,8 +560,10 @@
 		/// <summary>
 		/// Tests the eight lines (three rows, three columns, two diagonals) for X, then the same
 		/// eight for O, as one else-if chain. At most one branch runs per call, and X's lines are
-		/// always tried first. A board that fills with no complete line matches nothing, so no
-		/// message appears and no score changes.
+		/// always tried first. Only when all sixteen line tests fail and every square holds a mark
+		/// does the last branch treat the game as a draw: it announces it, adds one to the draw
+		/// tally and disables the board like a win does. A board with empty squares and no
+		/// complete line matches nothing, so no message appears and no score changes.
 		/// </summary>
 		private void win()
 		{
@@ -667,6 +686,33 @@
 				this.Label8.Text = Conversions.ToString(Conversions.ToDouble(this.Label8.Text) + 1);
 				disablebuttons();
 			}
+			else if (boardfull())
+			{
+				//No line and no empty square left: the game is a draw
+				Interaction.MsgBox("It's a draw!");
+				// Label9 holds the draw tally and is incremented the same way as the scores.
+				this.Label9.Text = Conversions.ToString(Conversions.ToDouble(this.Label9.Text) + 1);
+				disablebuttons();
+			}
+		}
+
+		/// <summary>
+		/// True when every one of the nine board buttons holds an "X" or an "O". The win check
+		/// only asks this after all sixteen line tests fail, so a full board that also completes a
+		/// line still counts as a win.
+		/// </summary>
+		private bool boardfull()
+		{
+			Button[] squares = new Button[] { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9 };
+			foreach (Button square in squares)
+			{
+				if (Operators.CompareString(square.Text, "X", false) != 0 && Operators.CompareString(square.Text, "O", false) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -913,9 +959,9 @@
 		//Reset Button Coding
 		private void Button10_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Clears and re-enables all nine squares. It leaves turn, Label1 and both score labels
-			// unchanged, so scores carry across games and the next game opens with whichever mark
-			// was due next.
+			// Clears and re-enables all nine squares. It leaves turn, Label1, both score labels
+			// and the draw tally unchanged, so scores and draws carry across games and the next
+			// game opens with whichever mark was due next.
 			Button1.Text = "";
 			Button1.Enabled = true;
 			Button2.Text = "";
@@ -1101,6 +1147,51 @@
 			}
 		}
 
+		[AccessedThroughProperty("Label4")]
+		private Label _Label4;
+
+		/// <summary>
+		/// Label4 is the "Draw:" caption in the score box, beside the draw tally.
+		/// </summary>
+		internal virtual Label Label4
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _Label4;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set
+			{
+				_Label4 = value;
+			}
+		}
+
+		/// <summary>
+		/// Backing field for Label9, the draw tally. Like the score labels, its text must stay
+		/// parseable as a number for the increment to work.
+		/// </summary>
+		[AccessedThroughProperty("Label9")]
+		private Label _Label9;
+
+		internal virtual Label Label9
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _Label9;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set
+			{
+				_Label9 = value;
+			}
+		}
+
 		/// <summary>
 		/// Static, so it is shared by every Form1 instance and guarded by the lock in the
 		/// constructor. Nothing shown removes entries, and the weak references do not keep closed
